The disinfection edit adapter treats a missing model inconsistently. Assigning null to Datas turns it into an empty model, but passing null to the constructor stores null as it is. The row count then carries its own null check while GetItem and SetPropertyDirty have none. The rule for which properties get a row is also written twice, once for the count and once for the positions. I want one definition of the visible rows and one way a null model is handled, wherever it comes from. Reading Datas after constructing with null then returns an empty model.

The adapter shows the visible properties of one disinfection record. Two members depend on which properties count as visible. GetItem filters Datas.Properties with p.Metadata.Visible and takes the element at the position. ItemCount counts with the same predicate. Each writes the lambda out on its own. The two must agree exactly, because the list asks for positions from 0 up to ItemCount minus 1. If one predicate changes and the other does not, the count and the positions drift apart.

Null handling has the same kind of split. The Datas setter turns a null value into a new ModelData<LocationDisinfection> before comparing and refreshing. The constructor skips that and writes datas straight into mDatas. Null can therefore only get in through the constructor. ItemCount copes with that through Datas?.Properties and ?? 0, and its doc comment says null Datas gives 0 rows. GetItem and SetPropertyDirty would both dereference Datas and throw. So there are two rules for one condition, and the defensive check lives in only one of the three places that need it.

The fragment constructs the adapter with its own model and later assigns mAdapter.Datas = mData. The constructor path is a real entry point, not a dead one. If the fragment's model is still null when the adapter is built, the adapter holds null until the next assignment.

The simplest fix for the null split is to normalise once. I will add a small static OrEmpty helper that returns the given model or a fresh empty one, and call it from both the setter and the constructor. I could also have the constructor assign through the Datas property, which looks like less code. But that calls NotifyDataSetChanged from the constructor, before the adapter is attached to anything. It would also create a new timing dependency on the base class being ready. Calling a shared helper keeps the constructor side-effect free, as it is today.

Once mDatas can never be null, the ?. and ?? 0 in ItemCount are dead weight. The field is private and only written in these two places, so the invariant holds by construction. For the visibility rule, I will add a static IsVisible(IObjProperty) predicate and a private VisibleProperties sequence built as Datas.Properties.Where(IsVisible). GetItem becomes VisibleProperties.ElementAt(position) and ItemCount becomes VisibleProperties.Count(). I am keeping the sequence lazy and not caching a list. Caching would need invalidation whenever a property's Visible flag or the model changes, and that is a separate concern from removing the duplication. The return type IEnumerable<IObjProperty> needs System.Collections.Generic, so that using goes in next to System.Linq. The Properties elements are probably IObjProperty, since GetItem already returns them as that. Even if they were a derived interface, the method group and the sequence covariance would still compile.

Here is an example with properties A visible, B hidden and C visible. Today ItemCount is 2 and GetItem(1) skips B and returns C. After the change, VisibleProperties yields A then C, so ItemCount is still 2 and GetItem(1) is still C. The second example is constructing with null. Today Datas returns null and ItemCount returns 0, but a SetPropertyDirty call would throw a NullReferenceException. After the change, Datas returns an empty model, ItemCount is 0 because the empty model presumably has no properties, and nothing can be dereferenced as null. That is the one difference a caller can observe: the Datas getter no longer returns null after construction.

Refresh behaviour should stay the same. When the fragment later assigns its real model, the setter compares it with the current mDatas. Today that is null, afterwards it is the empty model; in both cases the references differ, so NotifyDataSetChanged fires. Assigning null later still produces a fresh empty model that differs from the held one by reference. That holds unless ModelData overloads the equality operator, which probably it does not, so the refresh still happens. The setter's comment about a null assignment becoming an empty model stays true as it is.

Several comments need updating. The file header should say that a null model from either the constructor or the setter becomes an empty one. The ItemCount comment claims null Datas yields 0 rows, which is no longer a reachable case; it should instead say that an empty model yields 0 rows. The GetItem example comment stays valid. SetPropertyDirty and GetItemViewType are untouched. The hard-coded view type and the per-row permission check are a different topic and stay as they are.

A test should pin down three things. With a mix of visible and hidden properties, ItemCount must equal the number of positions GetItem accepts, and each position must map to the right visible property in model order. Constructing with null must give a non-null Datas and an ItemCount of 0. Constructing with null and then assigning a real model must still lead to a data-set-changed notification.

@@ -2,8 +2,10 @@
  * Feeds a property editing list with the visible properties of one disinfection record. Hidden
  * properties are left out of both the count and the positions. Dirty flags are mirrored into the
  * bound model data. Without write permission for location activities, every row gets a fixed view
- * type instead of the base class choice.
+ * type instead of the base class choice. A null model, whether passed to the constructor or
+ * assigned later, is replaced by an empty one, so Datas is never null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MILEZO.MOB.Data.Locations.Activities.Disinfections;
 using MILEZO.MOB.Data.Model;
@@ -25,8 +27,7 @@
             set {
                 // A null assignment becomes an empty model, so later Properties lookups have an
                 // object to work on.
-                if (value == null)
-                    value = new ModelData<LocationDisinfection>();
+                value = OrEmpty(value);
 
                 if (mDatas != value) {
                     mDatas = value;
@@ -40,12 +41,38 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Single place where a missing model is replaced by an empty one, shared by the
+        /// constructor and the Datas setter.
+        /// </summary>
+        private static ModelData<LocationDisinfection> OrEmpty(ModelData<LocationDisinfection> datas)
+        { return datas ?? new ModelData<LocationDisinfection>(); }
+
+        /// <summary>
+        /// Single definition of which properties get a row.
+        /// </summary>
+        private static bool IsVisible(IObjProperty property)
+        { return property.Metadata.Visible; }
+
+        /// <summary>
+        /// The properties that get a row, in model order. Both the row count and the row
+        /// positions are taken from this sequence so they cannot drift apart.
+        /// </summary>
+        private IEnumerable<IObjProperty> VisibleProperties
+        { get { return Datas.Properties.Where(IsVisible); } }
+
+        #endregion
+
         #region Constructors
 
         public DisinfectionEditAdapter(
             ModelData<LocationDisinfection> datas
         ) {
-            mDatas = datas;
+            // Normalised the same way as the setter, without triggering a refresh before the
+            // list is attached.
+            mDatas = OrEmpty(datas);
         }
 
         #endregion
@@ -57,13 +84,14 @@
         /// (visible), position 1 returns C.
         /// </summary>
         protected override IObjProperty GetItem(int position)
-        { return Datas.Properties.Where(p => p.Metadata.Visible).ElementAt(position); }
+        { return VisibleProperties.ElementAt(position); }
 
         /// <summary>
-        /// Null Datas yields 0 rows, so an empty list shows instead of failing.
+        /// Datas is never null; an empty model yields 0 rows, so an empty list shows instead of
+        /// failing.
         /// </summary>
         public override int ItemCount
-        { get { return Datas?.Properties.Count(p => p.Metadata.Visible) ?? 0; } }
+        { get { return VisibleProperties.Count(); } }
 
         protected override void SetPropertyDirty(
             IObjProperty property,
